When time-and-sales field auto-complete fails, the client receives only the raw text of whichever lookup broke. The reply runs three lookups in sequence, and nothing in the error says whether the suggestions, the frequent fields or the recent fields were at fault, or which field type was requested. If the lookup's text is blank, the error is blank too. The error reply should state which lookup failed, its position in the sequence and the field type, followed by the lookup's own text, or a plain remark when there is none. Any failure must still end the request, and successful replies must not change.

The service answers one request by running three lookups one after another: suggestions, then frequently used fields, then recently used ones. Each reply callback checks service.IsError, and in all three the failure branch is the same: SetError(service.ErrorView.GetString()) followed by return. The text of the inner lookup goes to the client untouched, and whatever the callback knew about its own place in the chain is lost at that moment.

That loss matters because the three lookups serve one request and share most of their input. The header comment gives the example of keyword "Pr" with maximum 5 going to all three stages. So if the client sees an error, neither the request nor the text necessarily narrows it down. The frequent and recent callbacks both receive an INodeSvcT of XLReadFileView and TVarRecordView, so their failures probably read alike, and those are the two that most need telling apart.

Take a frequent-fields lookup that fails with the text "File not found" for a request whose field type prints as 2. Under the present lines the client gets exactly "File not found". Under the new ones it gets "Time and sales field auto-complete failed at lookup 2 of 3 (frequently used fields) for field type 2: File not found". If the recent lookup fails with the same text, the present result is identical to the first case, while the new one says "lookup 3 of 3 (recently used fields)".

The second gap is blank text. If GetString returns an empty string or only spaces, the present code passes that straight to SetError and the client has an error with nothing in it. I don't know that any lookup does this, but the branch does nothing to guard against it and the remedy is small. With the new wording a suggestion lookup that fails silently for field type 2 yields "Time and sales field auto-complete failed at lookup 1 of 3 (field suggestions) for field type 2: the lookup gave no error text". A null string takes the same route, since the check is IsNullOrWhiteSpace.

I considered going further and letting the chain survive a failed frequent or recent lookup, since the suggestions have been gathered by then. I decide against it. The comment in the first callback says outright that an error ends the whole chain, and the header says SetReply is reached only after the third stage. Returning a partial reply would hide the failure, because a client could not distinguish an empty frequent list from one that could not be read. Naming the broken lookup keeps that contract and makes the failure useful.

For the shape of it, I could write a prefix into each of the three branches, but then the wording, the count of three and the blank-text rule would be repeated and would drift. One private method, SetLookupError, takes the stage and the text and composes the message. The stage is a small private enum numbered in running order, so "2 of 3" comes from the enum values rather than from digits typed into strings. A separate GetStageName holds the readable names, and its default case falls back to the enum name, so a later stage without a name of its own still gives a usable message.

The field type is worth including because the header notes that it also goes into the frequent and recent params, so it probably decides which stored list is read. I use _request.FieldType.Value and let interpolation format it, which works whether the value is a number or an enum. I leave the keyword out: the code hands it on as a view object, and I would be guessing at what it prints as. It is also what the user just typed, so the client already has it.

The order of operations inside the callbacks stays as it is. The error text is fetched within the using block, while service is still alive, and is passed on as a string, so nothing in the new method depends on the inner service. The return after each failure remains, so no further lookup starts and SetReply is not reached. The header sentence about errors stays true but says too little, so it should describe the new text as well.

For callers, FieldAutoCompleteProvider constructs the service with just the link, and that constructor keeps its signature. What a client does notice is the longer error text. The original text is kept whole at the end, so a search for a fragment still succeeds, but an exact comparison would not; whether any client compares that way still has to be checked.

A test should fail each lookup in turn with the same text and assert that the three error messages differ in number and name, that each ends with the given text, and that no reply is sent. A further case should use blank text and expect the plain remark. A run where all three succeed should confirm that the reply still goes out and no error is set.

@@ -5,7 +5,10 @@
  * starting the next one. The request supplies the keyword, the maximum count and the FieldType,
  * and FieldType also goes to the constructors of the frequent and recent params. For example,
  * keyword "Pr" with maximum 5 sends "Pr" and 5 to all three stages. SetReply is reached only after
- * the third stage; any error calls SetError instead.
+ * the third stage; any error calls SetError instead. The error text names the lookup that failed, its
+ * position in the chain and the FieldType, and ends with the text given by the lookup itself. For
+ * example, a failure of the second stage starts with "Time and sales field auto-complete failed at
+ * lookup 2 of 3 (frequently used fields)".
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -50,7 +53,7 @@
 			using (service) {
 				// An error ends the whole chain: no further lookup and no SetReply.
 				if (service.IsError) {
-					SetError(service.ErrorView.GetString());
+					SetLookupError(LookupStage.Suggestions, service.ErrorView.GetString());
 					return;
 				}
 
@@ -79,7 +82,7 @@
 
 			using (service) {
 				if (service.IsError) {
-					SetError(service.ErrorView.GetString());
+					SetLookupError(LookupStage.FrequentFields, service.ErrorView.GetString());
 					return;
 				}
 
@@ -108,7 +111,7 @@
 
 			using (service) {
 				if (service.IsError) {
-					SetError(service.ErrorView.GetString());
+					SetLookupError(LookupStage.RecentFields, service.ErrorView.GetString());
 					return;
 				}
 
@@ -126,6 +129,46 @@
 		}
 
 		/// <summary>
+		/// The lookups of the chain, numbered in the order in which they run. The numbers appear in
+		/// the error text.
+		/// </summary>
+		private enum LookupStage {
+			Suggestions = 1,
+			FrequentFields = 2,
+			RecentFields = 3
+		}
+
+		/// <summary>
+		/// Sets an error that tells which lookup failed and for which field type, followed by the
+		/// text of the lookup itself. The caller must return right after it.
+		/// </summary>
+		private void SetLookupError(LookupStage stage, string detail) {
+			// A blank text would leave the client with a message that ends in nothing.
+			if (string.IsNullOrWhiteSpace(detail)) {
+				detail = "the lookup gave no error text";
+			}
+
+			string position = $"lookup {(int) stage} of {(int) LookupStage.RecentFields} ({GetStageName(stage)})";
+			SetError($"Time and sales field auto-complete failed at {position} for field type {_request.FieldType.Value}: {detail}");
+		}
+
+		/// <summary>
+		/// Gets the readable name of a lookup for the error text.
+		/// </summary>
+		private static string GetStageName(LookupStage stage) {
+			switch (stage) {
+				case LookupStage.Suggestions:
+					return "field suggestions";
+				case LookupStage.FrequentFields:
+					return "frequently used fields";
+				case LookupStage.RecentFields:
+					return "recently used fields";
+				default:
+					return stage.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Disposes any lookup still pending, and the base disposal always runs after it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
